When a test drives a window through the `Answering` helper and a modal window appears that the answer callback does not recognise, nothing ever closes it. The job stays inside that window, and because the test classes run one after another, the whole run stops without saying which window is to blame.

An unrecognised modal window should hold a test up for a limited time only, 30 seconds unless the test asks for another limit. After that the window is cancelled and the test fails with the window's name and title. Windows that are answered in time must behave as they do now.

`Answering` runs a job on the test's own thread and relies on a timer with an interval of 100 ms to play the user. On each tick it goes through the visible forms that were not open before and hands each to the `answer` callback. When the callback returns true, the form's name and title go into `seen`. When it returns false, nothing happens at all: the form is offered again on the next tick, and the next, with no end.

That is harmless while the callback knows every window the job can raise. It stops being harmless when a changed program shows one more message box, or the same dialog under another name. `job()` is then sitting in a modal loop, the callback keeps returning false, and neither the `finally` nor `return seen` is ever reached. The helper holds the one piece of information a maintainer needs, the name of the window, and never gets to report it.

Take a job that shows a form named `FrmLeft` with the title 无人应答, and a callback that always returns false. Under the present lines the callback is asked roughly every 100 ms for ever and `ShowDialog` never returns. Under the new lines, with a limit of 1 second, the first tick notes the time, and the first tick at least a second later adds `FrmLeft:无人应答` to the unanswered windows and sets the form's `DialogResult` to `Cancel`. `ShowDialog` returns `Cancel`, the job ends, and the helper fails with "Windows left unanswered: FrmLeft:无人应答".

The limit belongs in the helper and not in a timeout on each test. The blocked code runs on the test's thread, so a limit from outside would have to abandon that thread with the window still open, and it would know nothing about which window was in the way. The timer tick already runs inside the modal loop on the right thread and has the form in hand, so it can both name it and cancel it. An optional last parameter of 30 seconds leaves every existing call compiling as it stands, and lets a test of the limit itself ask for a shorter one.

I measure the time per form, from the first time the callback passes it over, and not from the start of the job. A job may legitimately work for a long while before it shows anything, and a second window should get its own full allowance. Only forms whose `Modal` is true count. A modeless window does not hold the job up, so one that the callback ignores may stay open, exactly as it may today.

Where the failure is raised matters. A cancelled dialog can easily lead the job into an exception of its own, for example on a choice that was never made. If the check stood after the `try`, that secondary exception would come out and hide the window's name. So I put the assertion in the `finally`, after the timer is stopped and disposed; there it replaces the follow-up exception. With no unanswered window the assertion passes, and an exception from the job itself still comes through untouched.

Some cases stay outside this. A form that vetoes its own closing would still hold the job, and a job that opens a fresh dialog every time the last one is cancelled would go on doing so, each with its own allowance. Neither can be solved from a timer tick without killing the thread, so I leave them alone.

Two tests should pin this down. The first is the `FrmLeft` case: it expects the assertion failure, looks for the name and title in its message, and checks that the dialog itself came back with `Cancel`. The second guards the other side: a callback that passes `FrmLate` over three times and confirms it on the fourth must still get `OK` and exactly one entry in the returned list, which is what the present lines give too. It uses the default limit, so a few slow ticks do not come near it.

@@ -73,23 +73,38 @@
 
         /// <summary>
         /// Runs the job while a timer on this thread hands every shown window to answer, as a user
-        /// would click in it.
+        /// would click in it. A modal window that answer passes over (returns false for) longer than
+        /// limitSeconds is cancelled, and the test fails with its name instead of waiting for ever.
         /// </summary>
-        private static List<string> Answering(Action job, Func<Form, bool> answer)
+        private static List<string> Answering(Action job, Func<Form, bool> answer, int limitSeconds = 30)
         {
             var seen = new List<string>();
+            var unanswered = new List<string>();
+            var passedOver = new Dictionary<Form, DateTime>();   // since when
             var before = Application.OpenForms.Cast<Form>().ToList();   // windows other tests left open
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
                 {
-                    if (answer(f)) seen.Add(f.Name + ":" + f.Text);
+                    if (answer(f)) { seen.Add(f.Name + ":" + f.Text); continue; }
+                    // Only a modal window holds the job up; the others may stay open.
+                    if (!f.Modal) continue;
+                    if (!passedOver.ContainsKey(f)) passedOver[f] = DateTime.UtcNow;
+                    if (DateTime.UtcNow - passedOver[f] < TimeSpan.FromSeconds(limitSeconds)) continue;
+                    unanswered.Add(f.Name + ":" + f.Text);
+                    f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { job(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Raised here, it also replaces an exception the cancelled window led the job into.
+                Assert.True(unanswered.Count == 0, "Windows left unanswered: " + string.Join(", ", unanswered));
+            }
             return seen;
         }
 
@@ -97,6 +112,31 @@
         {
             f.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        [Fact]
+        public void WindowLeftUnansweredIsCancelledAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() =>
+            {
+                using (var form = new Form { Name = "FrmLeft", Text = "无人应答" }) result = form.ShowDialog();
+            }, f => false, 1));
+            Assert.Contains("FrmLeft:无人应答", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void WindowAnsweredAfterSomeTicksIsNotCancelled()
+        {
+            DialogResult result = DialogResult.None;
+            int asked = 0;
+            List<string> shown = Answering(() =>
+            {
+                using (var form = new Form { Name = "FrmLate", Text = "稍后应答" }) result = form.ShowDialog();
+            }, f => ++asked > 3 && Ok(f));
+            Assert.Equal(new[] { "FrmLate:稍后应答" }, shown);
+            Assert.Equal(DialogResult.OK, result);
         }
 
         [Fact]
